WorkOrderSummaryQuery hands back records that have not been read yet. The query behind them only runs when the caller walks through them, after Execute has returned, so work orders or employee jobs changed in the meantime leak into the answer, and a page can disagree with its own TotalRows. Walking the records twice can even give two different answers.

The records must be complete and fixed by the time Execute returns, and TotalRows must describe the same set as the page. This must not make the query slower as the number of work orders grows. Filters, order, paging and the Mechanics text stay as they are.

Execute assigns its result with AsEnumerable in both branches: records.Skip(paging.Skip).Take(paging.Take).AsEnumerable() when paging is set, and records.AsEnumerable() when it is not. AsEnumerable only changes the static type. It does not run anything, so the Records property of the returned QueryResult is still a query over the collections of QualetecSystem.

This matters more here than in an ordinary in-memory query. The system object is passed to Execute, which suggests that the engine behind it controls access for the duration of that call, probably with a lock. The repository returns ExecuteQuery(new WorkOrderSummaryQuery(request)) directly, so nothing on that line reads the records before they go out. The real reading of work orders, customers, vehicles and employee jobs therefore probably happens outside that protection.

The paged branch has a second symptom. It calls records.Count(), which runs the whole query once, and then builds a page that runs the query again later. TotalRows and Records therefore come from two different readings of the same collections.

A small example shows the difference. Suppose the system holds two matching work orders, the request has Skip 0 and Take 10, and a third matching order is stored after Execute returns but before the caller reads the records. Under the present lines TotalRows is 2, while walking Records gives three summaries. Under the new lines TotalRows is 2 and Records holds two summaries, however late the caller reads them.

Without paging the same sequence gives three summaries today and two afterwards, with TotalRows at 0 in both cases. If the change arrives while the caller is in the middle of walking the records, the outcome today depends on the collection type, and a plain List would throw InvalidOperationException. Once the records are a list of their own, that cannot happen.

The basic remedy is to end both branches with ToList. For the paged branch I go one step further and materialise the filtered matches first, take TotalRows from that list's Count, and let the sort, Skip and Take work on the same list. Merely moving ToList to the end of the page would still run the query twice inside one call. If the engine does hold a lock that would be safe, but it is wasted work, and it leaves the agreement between count and page to an assumption instead of making it evident in the code.

I also change the local result from IEnumerable to List. The value still fits the Records property, because a List is an IEnumerable of the same element. The gain is that the compiler rejects a later branch that assigns an unread query again, which is exactly the mistake being fixed.

Running everything inside Execute makes the cost of the query more important, and the Mechanics column is the expensive part. The projection calls GetMechanis(wo.Id) for each work order, and each call joins all employee jobs to all employees and all work orders, then keeps the rows of one order. With 1,000 work orders, the count alone makes 1,000 such calls, and a sorted page makes another 1,000 when it is read. Pulling that second pass into the protected call without changing anything else would lengthen the time the system is held.

So GetMechanis no longer takes an id. It performs the join once and returns an ILookup from work order id to employee names, and Find fetches that lookup before it builds the query. The projection then writes string.Join(", ", mechanicNames[wo.Id]). For 1,000 work orders that is one join instead of up to 2,000. ToLookup executes immediately, so the names are also read during Execute, which fits the main goal.

Another possibility is to fill in Mechanics only for the rows of the finished page. That would be cheaper still for a small page, but the sort accepts any public property of WorkOrderSummary, and Mechanics is one of them. Sorting by it would then compare empty values unless that case were handled separately. A single lookup keeps every summary complete before sorting and needs no special case.

The text of the column must not change, so I keep the join semantics exactly. The lookup preserves the order of the employee jobs within each work order, so an order whose two jobs belong to employees "A B" and "C D" gives "A B, C D" before and after. A job with no matching employee still contributes an empty name. An order without jobs has no entry in the lookup, but indexing an ILookup with an unknown key returns an empty sequence instead of throwing, and string.Join turns that into an empty string, just as today. That behaviour is why I prefer a lookup to a Dictionary here. Jobs that match no work order still fall under Guid.Empty, as in the present projection.

The sort and its property check need no change. The dynamic OrderBy works on an IQueryable, so the list of matches goes back into records through AsQueryable. Without an accepted sort, the page follows the order of the matches, which is the order the query produces today.

Two consequences are worth knowing. An exception raised while a summary is being built now always surfaces from Execute, whereas in the unpaged case it would appear today only when the caller's reading reaches that summary. Also, an unpaged request builds every matching summary even if the caller stops after the first one. I accept both, because an answer taken at one moment has to be read completely at that moment. The memory needed is one summary per match, which the sort already holds in its buffer today.

Tests should pin down the timing first. One runs Execute with and without paging, adds a matching work order and an employee job afterwards, and checks that Records keeps its length and its Mechanics text. Another checks that TotalRows is the number of matches when Take is smaller than that number. A third covers the Mechanics text for an order with two jobs, an order with none and a job whose employee is missing. Walking Records twice should yield the same instances, which also shows that no query is left behind them. The comments that describe the mechanic lookup and the result need to say the same, so I bring them in line with the new behaviour.

@@ -4,7 +4,9 @@
  * Execute stores that system first, and only then calls Find, because both Find and the mechanic
  * lookup read from it. Each filter is applied only when its request field is set, and every filter
  * narrows the previous result. The result is a QueryResult holding the records and, only when
- * paging is requested, the total count before paging.
+ * paging is requested, the total count before paging. The query is run to its end inside Execute,
+ * so the records are a finished list. They no longer read the system's collections once Execute
+ * has returned, and later changes to those collections do not show up in them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,10 @@
 
         protected override IQueryable<WorkOrderSummary> Find()
         {
+            // Fetched once for the whole query and not per work order. Every summary needs its
+            // names before Execute sorts, because Mechanics is a sortable property too.
+            var mechanicNames = GetMechanis();
+
             // Customer and vehicle are left joins, so a missing one yields an empty name, plate or
             // Guid.Empty. The invoice-to join is an inner join, so an order whose InvoiceTo
             // matches no customer is left out. TotalDue is computed here as Subtotal plus
@@ -63,7 +69,7 @@
                      CreatedDate = wo.CreatedDate,
                      UpdatedBy = wo.UpdatedBy,
                      UpdatedDate = wo.UpdatedDate,
-                     Mechanics= GetMechanis(wo.Id)
+                     Mechanics = string.Join(", ", mechanicNames[wo.Id])
                  }).AsQueryable();
         }
 
@@ -111,7 +117,9 @@
                 records = records.Where(x => x.JobType == request.JobType.Value);
             }
 
-            IEnumerable<WorkOrderSummary> result;
+            // A list and not an IEnumerable, so that no branch below can hand out a query that
+            // still has to read the system after Execute has returned.
+            List<WorkOrderSummary> result;
 
             //Date Filters
 
@@ -125,9 +133,14 @@
 
             if (paging != null)
             {
-                // The count is taken after all filters but before Skip and Take, so TotalRows
-                // reports every match and not just one page.
-                totalRowCount = records.Count();
+                // The filters run once and the matches are kept, so TotalRows and the page below
+                // always describe the same set of work orders. The count is taken after all
+                // filters but before Skip and Take, so TotalRows reports every match and not just
+                // one page.
+                var matches = records.ToList();
+                totalRowCount = matches.Count;
+                records = matches.AsQueryable();
+
                 // Sorting is skipped unless every comma-separated name is a WorkOrderSummary
                 // property. For example, "WorkOrderDate, TotalDue" passes, but "WorkOrderDate
                 // desc" fails because the direction comes only from Descending.
@@ -136,13 +149,13 @@
                     records = records.OrderBy(string.Format("{0} {1}",
                     paging.OrderBy, paging.Descending ? "desc" : "asc"));
                 }
-                result = records.Skip(paging.Skip).Take(paging.Take).AsEnumerable();
+                result = records.Skip(paging.Skip).Take(paging.Take).ToList();
             }
             else
             {
                 // Without paging, TotalRows stays 0 and all filtered records are returned
-                // unsorted.
-                result = records.AsEnumerable();
+                // unsorted. ToList runs the query here, before Execute returns.
+                result = records.ToList();
             }
             return new QueryResult<WorkOrderSummary> { Records = result, TotalRows = totalRowCount };
           
@@ -156,24 +169,27 @@
         }
 
         /// <summary>
-        /// Joins every employee job to its employee and work order, keeps the rows for this work
-        /// order, and joins the names with ", ", giving for example "First Last, First Last". A job
-        /// with no matching employee adds an empty name.
+        /// Joins every employee job to its employee and work order, and groups the employee names,
+        /// each in the form "First Last", by work order id. The names of one work order keep the
+        /// order of its jobs, and a job with no matching employee adds an empty name. A job with no
+        /// matching work order is kept under Guid.Empty. A work order without jobs has no entry, so
+        /// looking it up gives an empty sequence. ToLookup runs the joins at once, so one call
+        /// serves all work orders and later changes to the collections do not reach the names.
         /// </summary>
-        string GetMechanis(Guid workOrderId)
+        ILookup<Guid, string> GetMechanis()
         {
-            var result = from ej in QualetecSystem.EmployeeJobs
-                         join e in QualetecSystem.Employees
-                         on ej.EmployeeId equals e.Id
-                         into EW
-                         from e in EW.DefaultIfEmpty()
-                         join w in QualetecSystem.WorkOrders on
-                         ej.JobId equals w.Id into WW
-                         from w in WW.DefaultIfEmpty()
+            var jobNames = from ej in QualetecSystem.EmployeeJobs
+                           join e in QualetecSystem.Employees on ej.EmployeeId equals e.Id into EW
+                           from e in EW.DefaultIfEmpty()
+                           join w in QualetecSystem.WorkOrders on ej.JobId equals w.Id into WW
+                           from w in WW.DefaultIfEmpty()
+                           select new
+                           {
+                               WorkOrderId = w == null ? Guid.Empty : w.Id,
+                               EmployeeName = e == null ? "" : e.FirstName + " " + e.LastName
+                           };
 
-                         select new { WorkOrderId = w == null ? Guid.Empty : w.Id, EmployeeName = e == null ? "" : e.FirstName + " " + e.LastName };
-
-            return string.Join(", ", result.Where(q => q.WorkOrderId == workOrderId).Select(a => a.EmployeeName));
+            return jobNames.ToLookup(j => j.WorkOrderId, j => j.EmployeeName);
         }
     }
 }
